A tree walk that goes through RITreeEnumProc can only be ended by the wrapped callback itself. Nothing outside it, such as a cancel button on the synchronizing thread, can stop a long walk, and every remaining node still costs a call to that thread.

Let callers optionally supply a standard .NET cancellation token when they construct the proxy. Once it is signalled, the next node should get the SDK's abort code without the wrapped callback being run. Callers should also be able to tell afterwards whether a walk was cut short this way. Proxies built without a token must behave as they do now.

Today Callback does one of two things with a node. If InvokeRequired is true, it sends the node through Invoke to Callback_ImplITreeEnumProc on the other thread and unboxes the int that comes back. Otherwise it calls that method directly. Either way the node reaches the wrapped callback, and its int is the only thing that steers the walk. The constructor takes just the wrapped object and the synchronizing object, so a caller has no way to say that the walk should end.

This matters more here than for a plain callback, because this class exists to move each call to another thread. On a large scene that is one blocking round trip per node. A user who gives up halfway still pays for all the rest, unless whoever wrote the wrapped callback thought to build in a stop of their own. The proxy sees every node first, so it is the natural place to honour such a request.

I take a CancellationToken in a second constructor that chains to the existing one. A settable boolean property would also work, but then every caller has to hold the proxy to stop it, and the thread-safety of the flag becomes this class's concern. A token already solves that, and one source can end a walk together with other work. Keeping the two-argument constructor as it stands, instead of giving it an optional parameter, means that already compiled callers still bind to it. The token field then keeps its default value, which never reports cancellation, so those proxies take the same path and return the same values.

The answer for a turned-away node has to be the code that ends the walk, not the one that only skips children. In the 3ds Max SDK that is TREE_ABORT, with value 2, while 0 means continue and 1 means ignore the children. I keep the 2 in a named constant with a comment, since a bare number in Callback would say nothing. Throwing OperationCanceledException is the other obvious choice, but the enumerator that calls this is probably native code, and an exception travelling through it is a poor way to end a walk that has a proper stop code.

One check is not enough. The test at the top of Callback saves the round trip when the token is already signalled. The token can also be signalled while a call is waiting for the other thread, quite likely by that very thread handling a button click. So Callback_ImplITreeEnumProc checks again just before it runs the wrapped callback. A callback that is already running is not interrupted; its result goes back as usual and the next node is refused.

Take three nodes and a wrapped callback that returns 0 each time. Under the present lines the callback runs three times and the walk sees 0, 0, 0, whatever anyone outside wants. With a token signalled after the first node, the first call returns 0 and the second returns 2 without touching the wrapped callback, so the walker should not ask about the third. A null node follows the same rule: it is still passed on as null while the token is quiet, and gets 2 once it is signalled.

The token alone cannot tell a caller whether the walk was complete, because it may be signalled after the last node has been handled. So the proxy records when it has actually turned a node away and exposes that as a read-only property. Either thread may set the field, and a third may read it, so it is volatile. It never resets, which fits a token that cannot be un-signalled either. The header comment says that Callback returns the wrapped callback's int, and that needs the new exception spelled out.

A test should use a fake synchronizing object and a counting callback. It should pin down that an already signalled token yields 2 with no Invoke and no callback run, and that a token signalled inside Invoke, before the delegate runs, also yields 2 with the count unchanged. It should also show that signalling after the last node leaves the property false, and that the two-argument constructor still passes results such as 0, 1 and 2 straight through.

@@ -3,10 +3,12 @@
  * the synchronizing object it is given. It keeps the wrapped object in its own field rather than
  * in a reference-target base. Identity, hashing and the native pointer are all forwarded to that
  * object's Implementation. Callback unwraps its node argument and returns the wrapped callback's
- * int result.
+ * int result. If a cancellation token was supplied and has been signalled, it returns the SDK's
+ * abort code instead and does not run the wrapped callback.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Autodesk.Max;
 using Autodesk.Max.IO;
 using Autodesk.Max.MaxSDK;
@@ -24,9 +26,32 @@
         private IITreeEnumProc impl;
         internal IITreeEnumProc Impl { get { return impl; } }
 
+        // The result that ends the whole walk: TREE_ABORT in the 3ds Max SDK.
+        private const int TreeAbort = 2;
+
+        // Left at its default, which is never signalled, when no token is supplied.
+        private readonly CancellationToken cancellation;
+        // Set on whichever thread turns a node away, so it is volatile.
+        private volatile bool stoppedEarly;
+
+        /// <summary>
+        /// True once a node has been turned away because the cancellation token was signalled.
+        /// Stays false if the token is signalled only after the last node was handled.
+        /// </summary>
+        public bool StoppedEarly { get { return stoppedEarly; } }
+
         public RITreeEnumProc(IITreeEnumProc impl, ISynchronizeInvoke sync)
                 : base(sync) {
             this.impl = impl;
+        }
+
+        /// <summary>
+        /// Wraps impl so that the walk can be ended from outside it by signalling the token.
+        /// </summary>
+        public RITreeEnumProc(IITreeEnumProc impl, ISynchronizeInvoke sync,
+                CancellationToken cancellation)
+                : this(impl, sync) {
+            this.cancellation = cancellation;
         }
 
         public virtual void Dispose() {
@@ -73,7 +98,18 @@
         //===========================================================
         //  Public functions calling Impl functions
 
+        // Checks the token for one node and records that the node is being turned away.
+        bool StopRequested() {
+            if (!cancellation.IsCancellationRequested)
+                return false;
+            stoppedEarly = true;
+            return true;
+        } // StopRequested()
+
         public int Callback(IINode node) {
+            // Checked before Invoke so that a cancelled walk costs no further thread switch.
+            if (StopRequested())
+                return TreeAbort;
             if (InvokeRequired) {
                 // The node is unwrapped inside Callback_ImplITreeEnumProc, and the int returned by
                 // Invoke is unboxed here.
@@ -85,6 +121,9 @@
 
         delegate int CallbackHandler(IINode node);
         int Callback_ImplITreeEnumProc(IINode node) {
+            // The token may have been signalled while the call waited for this thread.
+            if (StopRequested())
+                return TreeAbort;
             return Impl.Callback((node != null)? (IINode)node.Implementation : null);
         } // Callback()
     } // RITreeEnumProc
